The low-ammo and low-health warnings in the zombie level get a sprite animation, but nothing tells it which frames to play. Unlike the enemy walk, the hands and the cure effect, they have no frame prefix. Each warning should flash through its own frames only.

In BuildInGameScene, the LowAmmo sprite starts on "Low_ammo_large_1" and the LowHealth sprite starts on "Low_health_large_1". Each gets a bare UISpriteAnimation and is then hidden. Every other animation in this scene code sets namePrefix: "zombies1_walk_" on the enemy body, "ligthening_" on the hands and "zombie_cure_anim_" on the cure effect. The two warnings leave it empty. With an empty prefix, the animation probably matches every sprite in the atlas. Once a warning is switched on, it would cycle through unrelated art instead of its own "Low_ammo_large_" or "Low_health_large_" frames. The starting frame names already follow the prefix-plus-number pattern, so the wanted prefix can be read straight off them.

I could set namePrefix inline twice, next to each Add call. The two blocks are identical apart from names, though: make the sprite, animate it, hide it. A small helper that takes the object name and the frame prefix, starts the sprite on prefix + "1" and hides it states that pattern once. It also makes it hard to give a warning a starting frame that its animation never plays. The file already builds pieces this way with Hand and FadingLabel, so the helper fits. It returns the GameObject because that is what m_Low_Ammo and m_Low_Health hold.

Nothing else changes for callers. The object names "LowAmmo" and "LowHealth", the parent, the starting sprite names and the hidden state all stay the same. The component is still added before SetActive(false), as it is now. The comment above the block currently says only that each warning has a sprite animation, so it needs to say which frames are animated. A test building inGameScene should check two things: the LowAmmo object is inactive with spriteName "Low_ammo_large_1", and its UISpriteAnimation has namePrefix "Low_ammo_large_". LowHealth should be checked the same way with "Low_health_large_".

For example, today LowAmmo ends up with spriteName "Low_ammo_large_1" and an animation namePrefix of "". Afterwards it has the same spriteName and a namePrefix of "Low_ammo_large_". LowHealth goes from "" to "Low_health_large_" in the same way.

@@ -150,6 +150,18 @@
 		UILabel label = Ui.Add<UILabel>(name, parent, false);
 		Off(Ui.Add<TweenAlpha>(label.gameObject));
 		return label;
+	}
+
+	/// <summary>
+	/// A warning sprite built hidden on frame prefix + "1". Its animation plays only the frames
+	/// named with that prefix.
+	/// </summary>
+	static GameObject Warning (string name, GameObject parent, string prefix)
+	{
+		UISprite sprite = Ui.Sprite(name, parent, prefix + "1");
+		Ui.Add<UISpriteAnimation>(sprite.gameObject).namePrefix = prefix;
+		sprite.gameObject.SetActive(false);
+		return sprite.gameObject;
 	}
 
 	/// <summary>
@@ -206,13 +218,10 @@
 		Ui.Add<UIImageButton>(h.m_DirectionButton);
 		h.m_DirectionInfoButton = SpriteButton("DirectionInfoButton", hud, "info_button");
 
-		h.m_Low_Ammo = Ui.Sprite("LowAmmo", root, "Low_ammo_large_1").gameObject;
-		Ui.Add<UISpriteAnimation>(h.m_Low_Ammo);
-		// The low-ammo and low-health warnings are built hidden, each with a sprite animation.
-		h.m_Low_Ammo.SetActive(false);
-		h.m_Low_Health = Ui.Sprite("LowHealth", root, "Low_health_large_1").gameObject;
-		Ui.Add<UISpriteAnimation>(h.m_Low_Health);
-		h.m_Low_Health.SetActive(false);
+		// The low-ammo and low-health warnings are built hidden, each animating through its own
+		// "Low_ammo_large_" or "Low_health_large_" frames.
+		h.m_Low_Ammo = Warning("LowAmmo", root, "Low_ammo_large_");
+		h.m_Low_Health = Warning("LowHealth", root, "Low_health_large_");
 		h.m_AmmoHealth_Pack = Ui.Sprite("AmmoHealthPack", root, "ammo_pack").gameObject;
 		// The pack's scale and position tweens start off.
 		Off(Ui.Add<TweenScale>(h.m_AmmoHealth_Pack));
